When the Steam privacy check fails with an exception, pressing VERIFY just returns the button to its normal state with no explanation, and the user stays stuck at the gate. A failed check should let the user through, as an undetermined result already does.

Verify_Click already has a policy for checks that give no answer. If the result has Determined set to false, the condition `result.AllPublic || !result.Determined` sends it down the success path, and the dialog closes with Verified set to true. The comment inside that branch gives the reason in terms of a checker failure. An exception from SteamPrivacyChecker.CheckAsync is the plainest checker failure there is, yet it never reaches that condition. It jumps to the catch below, which, as the present comment says, restores the button without showing ErrorText.

Two inputs show the mismatch. If CheckAsync returns a result with Determined false, the dialog closes and Verified is true. If CheckAsync throws, for example on a network timeout, the button goes from CHECKING... back to its normal state, Verified stays false, and another click does the same for as long as the fault lasts. With the fix, the second input is turned into a result with Determined false, so it ends exactly like the first. A result that is determined and private still fails the condition, so the gate keeps holding in the case it exists for.

I considered showing ErrorText from the outer catch instead. That text probably tells the user that the settings are still private, which a thrown check has not established, and the user would still be stuck. I also don't want the outer catch itself to let the user through, because it covers the whole handler, and a fault while updating the controls says nothing about the checker. A narrow try around the await separates the two cases. The exception message is still logged.

The caller will notice one thing: Verified can now be true after a check that threw. The comment on that property says only that the click succeeded, which was already loose for undetermined results, so it should spell out both cases. Code that proceeds on Verified probably copes with an unconfirmed profile already, since undetermined results let it through today, but that is worth checking. A test should make CheckAsync throw and expect Verified to be true once the dialog has closed, then return a determined private result and expect Verified to remain false.

@@ -31,8 +31,9 @@
         /// </summary>
         private bool _busy;
 
-        // True only after a VERIFY click that succeeded. The caller reads this to decide
-        // whether to proceed.
+        // True only after a VERIFY click that either found everything public or got no answer,
+        // because the result was undetermined or the check threw. The caller reads this to
+        // decide whether to proceed.
         public bool Verified { get; private set; }
 
         public SteamPrivacyGateDialog(string steamId64, SteamPrivacyChecker.SteamPrivacyResult initial = null, GateMode mode = GateMode.BlockingAdd)
@@ -96,12 +97,21 @@
                 VerifyButton.IsEnabled = false;
                 VerifyButton.Content = LocalizationManager.Tr("CHECKING...");
 
-                // If this throws, the catch below restores the button without showing ErrorText,
-                // so a failed call leaves the blocked view as it was.
-                var result = await SteamPrivacyChecker.CheckAsync(_steamId64);
-
-                // Undetermined takes the success path too: the dialog closes with Verified set
-                // true even though privacy was never confirmed.
+                // A throwing check is a checker failure like any other, so it becomes an
+                // undetermined result here instead of falling through to the outer catch.
+                SteamPrivacyChecker.SteamPrivacyResult result;
+                try
+                {
+                    result = await SteamPrivacyChecker.CheckAsync(_steamId64);
+                }
+                catch (Exception ex)
+                {
+                    Log($"verify error (suppressed): {ex.Message}");
+                    result = new SteamPrivacyChecker.SteamPrivacyResult { Determined = false };
+                }
+
+                // Undetermined, including a check that threw, takes the success path too: the
+                // dialog closes with Verified set true even though privacy was never confirmed.
                 if (result.AllPublic || !result.Determined)
                 {
                     // An undetermined result is shown as public so a checker failure
